Once the ribbon split button has created its dropdown menu, the markup side has no way back to the menu element: the button remembers only the native menu widget. Code in this assembly should be able to ask the button for its menu's markup element through `XamlMenu`, and get null when the button has no usable menu. The element and the actual dropdown must never disagree.

`XamlCreateMenu` builds a `RibbonButtonMenu`, takes its `UnderlayingObjectForXaml` as an `XrwSimpleMenu` and stores that in `_dropdown`. The `RibbonButtonMenu` itself lives in the local `rbm` and is out of reach as soon as the method returns. The adapter already exposes `XamlParent` and `XamlWrapper`, so the markup elements around the button can be had from it, but the one element it creates itself cannot. Anyone who wants to work on the menu in markup terms has to start from the widget and find their own way back.

The smallest remedy is to keep `rbm` in a field and offer it through a read-only property beside `XamlParent` and `XamlWrapper`. I considered having `XamlCreateMenu` return the element instead, but that helps only the code that makes the call, and the need arises later, when somebody holds just the button. I type the property as `RibbonButtonMenu`, since that is what the method constructs, and keep it internal like `XamlCreateMenu`, because this is plumbing between the adapter and the markup classes.

The delicate point is consistency. The `as` cast can yield null, so an element may exist whose widget was not accepted as a dropdown. `_dropdown` also appears to be inherited, so the base class could probably replace or clear it without this adapter hearing of it. A plain getter over the field would then hand out an element that does not belong to the menu that opens. I therefore let the getter compare the element's `UnderlayingObjectForXaml` with `_dropdown` by reference and answer null when they differ. The separate null check on `_dropdown` matters as well: if the element had no underlying object at all, both sides would be null and the comparison alone would call that a match.

Take a call `XamlCreateMenu(me)` where the new element wraps an `XrwSimpleMenu`. At present `_dropdown` holds that widget and the element is gone; afterwards `_dropdown` holds the same widget and `XamlMenu` returns the element. If the underlying object is something else, `_dropdown` is null today and stays null, and `XamlMenu` is null too. Before any call, `XamlMenu` is null. A second call overwrites both the field and `_dropdown`, so the property follows the newer menu. The starting position of (20, 20) and size of (-1, -1) are untouched.

The button now holds a reference to the element, so the element lives at least until the button goes or another menu is created; for a menu that belongs to the button this seems right. The comment saying that only the widget is kept becomes untrue and needs rewording. A test should pin down null before creation, the element whose underlying object is the dropdown after creation, the newer element after a second creation, and null once `_dropdown` no longer matches the remembered element.

@@ -40,9 +40,11 @@
             Drawing.Point _menuPos = new Drawing.Point(20, 20);
             Drawing.Size _menuSize = new Drawing.Size(-1, -1);
             RibbonButtonMenu rbm = new RibbonButtonMenu(me, ref _menuPos, ref _menuSize);
-            // Only the menu's underlying widget is kept; if it is not an XrwSimpleMenu, _dropdown
-            // becomes null.
+            // The menu's underlying widget becomes the dropdown; if it is not an XrwSimpleMenu,
+            // _dropdown becomes null. The markup element is kept for XamlMenu, which checks that
+            // both still belong together.
             this._dropdown = rbm.UnderlayingObjectForXaml as XrwSimpleMenu;
+            this._xamlMenu = rbm;
         }
         #endregion
 
@@ -56,6 +58,31 @@
 
         public FrameworkElement XamlParent { get { return this._xamlParent; } }
         public FrameworkElement XamlWrapper { get { return this._xamlWrapper; } }
+
+        /// <summary>
+        /// The markup element of the menu created last. Read it through XamlMenu, because its
+        /// widget is not necessarily the current dropdown.
+        /// </summary>
+        private RibbonButtonMenu _xamlMenu;
+
+        /// <summary>
+        /// Gets the markup element of the current dropdown menu, or null if there is no dropdown
+        /// or the dropdown does not belong to the menu created last.
+        /// </summary>
+        internal RibbonButtonMenu XamlMenu
+        {
+            get
+            {
+                if (this._xamlMenu == null || this._dropdown == null)
+                    return null;
+
+                // The dropdown can differ from the widget of the remembered element.
+                if (!object.ReferenceEquals(this._xamlMenu.UnderlayingObjectForXaml, this._dropdown))
+                    return null;
+
+                return this._xamlMenu;
+            }
+        }
 
         /// <summary>
         /// With no store yet, the template object itself becomes the store; otherwise the existing
